TcpServer is written in a dated style. What callers need to know about it sits in a plain comment above the using lines and in another inside the constructor, so editor tooltips show nothing for the class or its members. The code also keeps long forms the language no longer needs: a braced single-return getter, a spelled-out delegate creation and a flag used only once. Please bring the class and its public members to current C# idiom, with their descriptions where tooling can find them. Behaviour and public signatures must stay exactly as they are.

The file opens with a block comment that explains what the server does: it listens for IPv4 clients, binds to every local IPv4 address, uses a backlog of 100, reports accepts to AcceptCallback, and runs Stop on Dispose. All of that is useful, but it sits above the using directives, attached to nothing. The compiler ignores it and an editor has no way to show it to someone hovering over TcpServer or Start. It is also easy to forget when a member changes, because the prose and the member are far apart.

The constructor has the same problem in smaller form. Its inline comment says the worker's maintenance timer starts before Start is called. That matters to whoever constructs a server, since creating one is not free of side effects, yet only someone reading the body learns it. The natural home for these facts is the XML documentation comment on the type or member each one describes, so I split the banner along those lines: purpose on the class, binding, backlog and accept handling on Start, stopping on Dispose, and the timer on the constructor. Once each piece has moved I drop the old copy, because two versions of the same statement drift apart.

The code around those comments is long-hand in the same dated way. ClientCount is a four-line property whose only content is one return, and Dispose is a four-line method whose only content is a call to Dispose(true). Both read better as expression-bodied members. In Start, the Completed subscription constructs an EventHandler<SocketAsyncEventArgs> explicitly, although the compiler infers exactly that delegate type from the event. The asyncAccept local exists only to be negated in the very next statement, with a comment wedged between the two.

For the accept call I put AcceptAsync directly in the condition and keep the comment above it. The comment already says what a false result means, so the variable name adds little, and the explanation now comes before the call it explains. I considered keeping the local and only renaming it, but that preserves the split without making anything clearer. Moving the whole class to a task-based accept would be a larger modernisation, but AcceptCallback is built around SocketAsyncEventArgs and the fields are probably shared with the rest of this partial class, so that is a redesign rather than an idiom fix.

Two cases show that the condition keeps its meaning. If AcceptAsync returns false, asyncAccept is false today, its negation is true, and AcceptCallback is called directly with the listening socket and the event args. With the call in the condition, the negated false is again true and the same call happens with the same arguments. If AcceptAsync returns true, both forms skip the block and leave the work to the Completed event. AcceptAsync is invoked exactly once either way, after the handler is attached.

The shorter subscription deserves a check of its own, because event handlers can be removed as well as added. A method group converted to the event's type gives a delegate with the same target and method as the explicit construction. Delegate equality compares those two things, so any code that unsubscribes with either spelling still matches. For the property, a worker that counts 3 clients yields 3 before and after, and the value is still read from the worker on every access rather than stored.

I want the new text to say only what the class really does. On Start I note that an accept which finishes synchronously runs the callback on the calling thread before the method returns. That follows directly from the call in the condition's block, and a caller may care about it. The constructor text refers to Start through a checked reference with empty parentheses, so a later overload would not make it ambiguous, while AcceptCallback appears as plain code text because it is an internal detail of the accept handling.

Compatibility is mostly a question of language version. Expression-bodied properties and methods need C# 6, so I stay with those and leave the constructor's braces alone, since expression-bodied constructors came later. Because the class is partial, it is worth checking whether another part already carries its own class summary, as the two would be merged in the generated documentation. Public names, parameter lists and the Obsolete attribute with its message are untouched, so existing callers compile as they do now.

No new test is strictly called for, since nothing observable changes. If I wanted to pin this area down, I would start a server on a free port, connect one client, check that it is accepted and that ClientCount reflects it, then dispose the server. That passes through the subscription, the accept condition, the property and Dispose in one go. The synchronous completion path is harder to force from outside, so there I rely on the condition being a direct inlining of the old one.

@@ -1,9 +1,3 @@
-/*
- * Listens for IPv4 TCP clients on a port and passes accepted work to a TcpAsyncServerWorker, which
- * also supplies ClientCount. Start binds to every local IPv4 address and listens with a backlog of
- * 100. It then begins an asynchronous accept that reports to AcceptCallback through one reused
- * SocketAsyncEventArgs. Dispose runs Stop.
- */
 using System;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +5,10 @@
 
 namespace RALROVO.Core.Networking.Tcp.Server
 {
+    /// <summary>
+    /// Listens for IPv4 TCP clients on a port and passes accepted work to a
+    /// <see cref="TcpAsyncServerWorker"/>, which also supplies <see cref="ClientCount"/>.
+    /// </summary>
     public partial class TcpServer : IDisposable
     {
         private Logging.RalrovoTraceSource m_TraceSource;
@@ -27,12 +25,19 @@
         private volatile bool m_Stopped;
 
 
-        public int ClientCount
-        {
-            get { return m_AsyncServerWorker.ClientCount; }
-        }
+        /// <summary>
+        /// Gets the number of clients, as counted by the worker.
+        /// </summary>
+        public int ClientCount => m_AsyncServerWorker.ClientCount;
 
 
+        /// <summary>
+        /// Creates a server that listens on <paramref name="port"/> once it is started.
+        /// </summary>
+        /// <remarks>
+        /// The worker is created here, so its maintenance timer starts before
+        /// <see cref="Start()"/> is called.
+        /// </remarks>
         [Obsolete("Use constructor with loggerFactory")]
         public TcpServer(int port, ITcpSeverIntegrationSink integrationSink, Logging.RalrovoTraceSource traceSource)
         {
@@ -40,11 +45,18 @@
             m_IntegrationSink = integrationSink;
             m_TraceSource = traceSource;
 
-            // The worker is created here, so its maintenance timer starts before Start is called.
             m_AsyncServerWorker = new TcpAsyncServerWorker(traceSource);
         }
 
 
+        /// <summary>
+        /// Binds to every local IPv4 address, starts listening and begins accepting clients.
+        /// </summary>
+        /// <remarks>
+        /// The socket listens with a backlog of 100. Accepts report to <c>AcceptCallback</c>
+        /// through one reused <see cref="SocketAsyncEventArgs"/>. If the first accept finishes
+        /// synchronously, the callback runs on the calling thread before this method returns.
+        /// </remarks>
         public void Start()
         {
             m_Running = true;
@@ -56,21 +68,20 @@
             m_ListenSocket.Listen(100);
 
             m_SocketEventArgs = new SocketAsyncEventArgs();
-            m_SocketEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(AcceptCallback);
+            m_SocketEventArgs.Completed += AcceptCallback;
 
-            bool asyncAccept = m_ListenSocket.AcceptAsync(m_SocketEventArgs);
             // AcceptAsync returns false when the accept finished synchronously. Completed is then
             // not raised, so the callback is called directly.
-            if (!asyncAccept)
+            if (!m_ListenSocket.AcceptAsync(m_SocketEventArgs))
             {
                 AcceptCallback(m_ListenSocket, m_SocketEventArgs);
             }
         }
 
-        public void Dispose()
-        {
-            Dispose(true);
-        }
+        /// <summary>
+        /// Stops the server by running <c>Stop</c>.
+        /// </summary>
+        public void Dispose() => Dispose(true);
 
         private void Dispose(bool disposing)
         {
